Copying a SolmetorGraphicPoint loses its edit mode. The copy always comes out with an editable location and an empty edit rectangle, whatever the source had. A copy should keep the EditFlags and EditBounds of its source, so that a point made read-only does not become editable again.

The copy constructor passes the source to the base constructor and then assigns only mLocation. The two edit mode fields, mEditFlags and mEditBounds, are private to this class, so the base constructor cannot carry them over. In the copy they therefore keep their starting values: mEditFlags is SolmetorEditFlags.Location from its initializer, and mEditBounds is an empty Rectangle. The copy is thus wrong whenever the source has moved away from those defaults, and nothing signals the loss.

Take a source whose EditFlags has been cleared to 0 and whose EditBounds is Rectangle(10, 20, 100, 50). Under the present lines the copy has EditFlags equal to Location and EditBounds equal to Rectangle(0, 0, 0, 0), so a point that was locked against dragging can probably be dragged again in the display. Under the new lines the copy has EditFlags 0 and the same 10, 20, 100, 50 rectangle. A source that still has the defaults gives the same edit mode in its copy as before.

I assign the fields directly instead of going through the EditFlags and EditBounds properties. Those setters run the lock check and raise a change notification, and neither belongs in an object that is still being constructed. Nor do I want to change the initializer of mEditFlags, because new points should go on starting with an editable location. The source's flags need no second masking, since mEditFlags only ever holds its initial value or one the setter has already masked.

Rectangle is a value type, so changing EditBounds on the copy later does not affect the source. The comment on the edit mode fields should say that the copy constructor takes them over, because a field added there later could be forgotten in the same way. A test should copy a point with cleared flags and a non-empty rectangle and check both values, do the same through the clone path, and confirm that a copy of a default point still reports Location.

@@ -25,11 +25,20 @@
         /// Initializes a new instance of the SolmetorGraphicPoint class based on an existing SolmetorGraphicPoint.
         /// </summary>
         /// <param name="graphic">A SolmetorGraphicPoint object used to create a new instance of the class.</param>
+        /// <remarks>
+        /// The edit mode (EditFlags and EditBounds) is copied together with the location, so a point
+        /// whose location is not editable stays that way in the copy. InternalClone relies on this.
+        /// </remarks>
         public SolmetorGraphicPoint(SolmetorGraphicPoint graphic)
             : base(graphic)
         {
             // The location is copied by assignment, the same as in the other copy constructors.
             mLocation = graphic.mLocation;
+
+            // Assign the fields and not the properties: an object under construction must not run
+            // the lock check or raise change notifications.
+            mEditFlags = graphic.mEditFlags;
+            mEditBounds = graphic.mEditBounds;
         }
 
         /// <summary>
@@ -209,7 +218,9 @@
         #region Private Member Variables
         private SolmetorImageLocation mLocation;
 
-        // Edit mode fields
+        // Edit mode fields. The initial value of mEditFlags is meant for points that are not copies.
+        // The copy constructor takes both fields over from its source, so any edit mode field
+        // added here has to be copied there as well.
         private SolmetorEditFlags mEditFlags = SolmetorEditFlags.Location;
         private Rectangle mEditBounds;
 
